The line control always draws exactly one pixel wide, because nothing lets the caller set the pen width. Settings tabs that use it as a separator can pick its colour but cannot make the line heavier. I want a width setting that works from code and from the designer. Leaving it untouched must keep today's one-pixel drawing, and existing forms must look exactly as they do now.

In `OnPaint`, the control builds its pen as `new Pen(mLineColor)`. That overload always gives a width of 1, so the line is fixed at a single pixel. Besides `StartPoint` and `EndPoint`, the only appearance property is `LineColor`. The settings screens set colour and end points on each `AwesomeShapeControl.Line` from designer code, but they have nowhere to say how thick the separator should be. The gap is in the control itself, not in the callers.

I will add a `LineWidth` property of type float, backed by a field that starts at 1. `OnPaint` will pass it to the `Pen(Color, float)` constructor. Float matches what `Pen` itself takes, so there is no conversion and fractional widths work with anti-aliasing if someone turns that on later. Like the other setters, the new setter calls `Invalidate()` so the control repaints right away. I considered exposing a whole `Pen`, or a dash style at the same time. A `Pen` is disposable, and owning one through a property would bring lifetime questions into a class that now creates its pen per paint inside a `using`. Width alone is the concrete missing piece.

For the designer, I don't want every existing form to gain a `LineWidth = 1F` line, and I don't want a reset that can't find its default. The file currently imports nothing from `System.ComponentModel`. So rather than adding a `DefaultValue` attribute, I use the naming convention the designer already follows: private `ShouldSerializeLineWidth` and `ResetLineWidth` methods. The designer serializes the width only when it differs from 1, and "Reset" in the property grid sets it back to 1.

For edge cases, a width of zero, a negative width or NaN makes no sense. GDI+ would either draw nothing or fail at paint time, well away from the assignment that caused it. The setter therefore throws `ArgumentOutOfRangeException(nameof(value))` for anything that is not greater than zero, and for infinity. This follows how `GetPoint` and `SetPoint` already reject bad indexes. A wide line is still clipped to the control's bounds, as the class summary says about everything outside them. For example, a separator from (5, 5) to (552, 6) drawn 12 pixels wide loses its topmost sliver, about one pixel, to the top edge, and that is the caller's layout to fix. I will extend the summary comment on the property to note that it must be positive. The IShape members do not change, because width is not a point.

Here is an example. With `StartPoint` (5, 5), `EndPoint` (306, 5) and `LineColor` DarkGray, today the control draws a one-pixel grey line along row 5. After the change, with `LineWidth` left alone, it draws the same one-pixel line, because `new Pen(DarkGray, 1f)` equals `new Pen(DarkGray)`. With `LineWidth` set to 3, it draws a three-pixel band centred on row 5. Setting `LineWidth` to 0 throws at once. A test should check that the default is 1, that 0, -1 and NaN are rejected while 0.5 is accepted, and that `ShouldSerializeLineWidth` returns false until the width changes.

@@ -15,6 +15,7 @@
         private Point mStartPoint;
         private Point mEndPoint;
         private Color mLineColor = Color.Black;
+        private float mLineWidth = 1f;
 
         public Line()
         {
@@ -40,6 +41,31 @@
         {
             get { return mLineColor; }
             set { mLineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Width of the line in pixels; 1 by default. Must be greater than zero.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return mLineWidth; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mLineWidth = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeLineWidth()
+        {
+            return mLineWidth != 1f;
+        }
+
+        private void ResetLineWidth()
+        {
+            LineWidth = 1f;
         }
 
         #region IShape
@@ -83,7 +109,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (var pen = new Pen(mLineColor))
+            using (var pen = new Pen(mLineColor, mLineWidth))
             {
                 e.Graphics.DrawLine(pen, mStartPoint, mEndPoint);
             }
